The delete command is harder to read and maintain than it should be. Its metadata description is pieced together through numbered slots, with seven inputs crammed into one very long line, so adding or reviewing an input is error-prone. Its execution flow is also interrupted by the selector's fallback and error handling. Make the description readable input by input, and let the main flow read straight through. The metadata text, the treatment of empty and invalid selectors, and the order of work must stay exactly as they are.

Describe builds a fixed piece of text in a roundabout way. It allocates an object array of five, fills slots 0 to 4 by hand and passes the array to string.Concat. Nothing is conditional, so the array carries no information; it only adds a size and a set of indices that have to be kept in step with the pieces. Anyone who inserts a piece in the middle must renumber the rest and raise the bound. Slot 0 is worse still: it holds the opening element and seven inputs, from server to collection, in a single literal, so a small change to one description shows up as a change to the whole line.

Execute has a different awkwardness. The selector is declared as null and assigned inside a try, and the exception is handed to ThrowError in the catch, all in the middle of a sequence that otherwise just logs, connects and sends. The null is there only because the compiler cannot know that ThrowError does not come back. The rule about what a selector text means is a small self-contained step, and it deserves its own name, so that Execute can state it in one line before asking for the connection.

For Describe I return one concatenation expression, with the opening element, each input and each builder call on its own line. I considered a StringBuilder or a small function that formats an input from its attributes. The first brings back a run of statements for text that never varies. The second has to cope with inputs that have required, default, both or neither, and it risks shifting a space or the attribute order in metadata that clients probably parse. Splitting the literals leaves the characters alone. The calls to BuildSelectorXml and BuildSuccessXml keep their arguments and their left-to-right order, and a null from either contributes nothing under both forms.

For the selector I move the try and catch into a private ParseSelector that takes the text and returns the document. I keep the catch limited to OperationException, so any other exception still escapes untouched. After ThrowError the method returns null. That satisfies the compiler, and if ThrowError ever did return, Execute would carry on with a null selector just as it does at present. The call stays after FlushLog and before GetOrCreateConnection, so the comment saying that the connection is requested only after the selector has parsed remains true.

Two inputs show the equivalence. With an empty selector, the present lines take the first branch of the conditional and selector becomes BsonDocument.Empty; ParseSelector returns that same value, and SendDelete receives it. With the unfinished text { "a": the present lines call BsonDocument.Parse, and when that raises an OperationException they pass it to ThrowError with ErrorMessages.InvalidSelector; the new method does precisely this, and no connection has been requested at that point in either case. For Describe, the result still opens with the info element, directly followed by the server input with its default of 127.0.0.1, with no whitespace between them.

The public surface does not move. Another command creates this one with a parameterless constructor and hands it on to be run, and that keeps working. It still has to be checked that ConnectionBase has no accessible member called ParseSelector, since the private one would hide it and draw a warning. A test should pin the complete Describe string, because a lost space between attributes is the likeliest slip here, and should cover a missing, an empty, a valid and a malformed selector, asserting for the last that no connection is opened.

@@ -9,13 +9,18 @@
   {
     public string Describe()
     {
-      object[] array = new object[5];
-      array[0] = "<rsb:info desc='Executes a delete against the database.'><input name='server' desc='The server address' required='true' default='127.0.0.1' /><input name='port' desc='The server port' default='27017' /><input name='timeout' desc='TBD.' default='30' /><input name='user' desc='The username for authentication' /><input name='password' desc='The password for authentication' /><input name='database' desc='The database name' required='true' /><input name='collection' desc='The collection name.' required='true' />";
-      array[1] = ConnectionBase.BuildSelectorXml("Delete", "");
-      array[2] = "<input name='singleremove' desc='If set \"true\", the database will remove only the first matching document in the collection. Otherwise all matching documents will be removed' default='false' />";
-      array[3] = ConnectionBase.BuildSuccessXml("Delete");
-      array[4] = "</rsb:info>";
-      return string.Concat(array);
+      return "<rsb:info desc='Executes a delete against the database.'>"
+        + "<input name='server' desc='The server address' required='true' default='127.0.0.1' />"
+        + "<input name='port' desc='The server port' default='27017' />"
+        + "<input name='timeout' desc='TBD.' default='30' />"
+        + "<input name='user' desc='The username for authentication' />"
+        + "<input name='password' desc='The password for authentication' />"
+        + "<input name='database' desc='The database name' required='true' />"
+        + "<input name='collection' desc='The collection name.' required='true' />"
+        + ConnectionBase.BuildSelectorXml("Delete", "")
+        + "<input name='singleremove' desc='If set \"true\", the database will remove only the first matching document in the collection. Otherwise all matching documents will be removed' default='false' />"
+        + ConnectionBase.BuildSuccessXml("Delete")
+        + "</rsb:info>";
     }
 
     public void Execute(ExecutionContext context)
@@ -34,17 +39,7 @@
       Log("singleremove: " + singleRemove);
       Log("selector: " + selectorText);
       FlushLog();
-      BsonDocument selector = null;
-      try
-      {
-        // A missing or empty selector becomes BsonDocument.Empty; selector text that fails to
-        // parse goes to ThrowError with InvalidSelector.
-        selector = (ConnectionBase.IsNullOrEmpty(selectorText) ? BsonDocument.Empty : BsonDocument.Parse(selectorText));
-      }
-      catch (OperationException ex)
-      {
-        ThrowError(ex, ErrorMessages.InvalidSelector);
-      }
+      BsonDocument selector = ParseSelector(selectorText);
       // The connection is requested only after the selector has parsed.
       ServerSession session = GetOrCreateConnection(context);
       CommandRunner runner = new CommandRunner(session);
@@ -54,5 +49,20 @@
       // path.
       SetResult(context, true);
     }
+
+    // A missing or empty selector becomes BsonDocument.Empty; selector text that fails to
+    // parse goes to ThrowError with InvalidSelector.
+    private BsonDocument ParseSelector(string selectorText)
+    {
+      try
+      {
+        return ConnectionBase.IsNullOrEmpty(selectorText) ? BsonDocument.Empty : BsonDocument.Parse(selectorText);
+      }
+      catch (OperationException ex)
+      {
+        ThrowError(ex, ErrorMessages.InvalidSelector);
+        return null;
+      }
+    }
   }
 }
